A DNS header can only be parsed when it sits at the very start of a byte array, and it can only be written out as a fresh 12-byte array. Headers that sit further into a buffer, such as a message received with a two-byte length prefix, first have to be copied out. Assembling a message means copying the header bytes again. A buffer that is too short fails partway through reading with an end-of-stream error.

The header should be readable from, and writable into, any position of a larger buffer, with its wire bytes unchanged. A buffer that cannot hold the full 12 bytes at the given position should be rejected up front with a clear argument error. Existing callers must keep working unchanged.

Today the byte-array constructor wraps the whole buffer in a MemoryStream, reads six Int16 values through a BinaryReader, and passes each one through IPAddress.NetworkToHostOrder. GetByteArray does the reverse with a BinaryWriter and HostToNetworkOrder into a new array of Length bytes. Both are tied to position zero. The stream always starts at the first byte of the buffer, and the writer always produces a new array. There is no way to say "the header starts here".

This matters for the way DNS messages travel. Over TCP a message is preceded by a two-byte length, so the header starts at byte 2. When a message is assembled, the header bytes end up copied once into their own array and then again into the final buffer. The message parser probably works around this by building the header from the whole buffer and then moving a stream position forward by Length. That works only because the header happens to come first. I want a reader and a writer that both take an offset.

The second weakness is the failure mode. If the buffer holds fewer than 12 bytes, BinaryReader reads the first fields and then throws EndOfStreamException on whichever ReadInt16 runs out. That exception says nothing about a DNS header or how many bytes were missing. Since the header size is fixed by the wire format, the check can be made once, before anything is read, with a message that states what was needed and what was there.

I considered keeping the stream machinery and only handing MemoryStream an offset and count. That would cover reading. Writing into an existing buffer would then need a second stream over a slice, still closed by hand, for what is six pairs of bytes. The code already knows each field sits at a fixed position: ID at 0, flags at 2, then the four counts at 4, 6, 8 and 10. So I will read and write each field as two big-endian bytes directly. A small private ReadInt16 and WriteInt16 pair does the shifting. Program.cs already rebuilds the ID this way with (Int16)((ba[0] << 8) | ba[1]), so the idiom is not new to the program. It also removes the round trip through the host-order conversions, whose result depended on the machine's byte order matching the little-endian order the reader and writer use in between.

The signed 16-bit fields need care. ReadInt16 combines the two bytes into an int and casts it to Int16 inside unchecked, so a value such as 0x8180 becomes -32384 rather than throwing under an overflow-checked build. The flags are then cast to UInt16 exactly as before, so the QR bit keeps its place and DnsHeaderFlags receives the same bit pattern. On the way out, WriteInt16 shifts the Int16 right by eight and masks with 0xFF for the high byte, and masks the low byte directly. A negative value still yields its original two bytes. The flags go through unchecked((Int16)Flags.Flags), like the cast the current GetByteArray already makes.

The new public surface is small. There is a second constructor taking a buffer and an offset, and a WriteTo method taking a buffer and an offset that returns the number of bytes written. There is also a public constant HeaderLength of 12, so callers can size buffers and advance past the header without hard-coding the number. The existing single-argument constructor chains to the new one with offset 0. GetByteArray allocates new byte[Length] as it does now and calls WriteTo at 0. Every current caller gets the same object or the same array as before.

Both entry points share one range check. A null buffer throws ArgumentNullException with the parameter name "buffer". That is what MemoryStream throws today when given null, so this case keeps its behaviour rather than gaining a new guard. An offset below zero or beyond the end of the buffer throws ArgumentOutOfRangeException for "offset". An offset exactly equal to the length passes that test and then fails the length test with zero bytes remaining, which is the more telling message. If fewer than HeaderLength bytes remain, an ArgumentException names the needed count, the remaining count, whether it was a read or a write, and the offset. This replaces EndOfStreamException for short input, and it is the one change a caller could notice.

Take the test's buffer 12 34 12 02 00 01 00 02 00 03 00 04. Under the present lines the reader produces ID 0x1234, flags 0x1202, and counts 1, 2, 3 and 4. Under the new lines ReadInt16 at offsets 0 through 10 yields the same six values. GetByteArray on the result writes the same twelve bytes back. Now put two bytes 00 1D in front of it and pass offset 2. The new constructor gives the identical header, while the present code would read ID 0x001D and shift every other field by one slot.

For a five-byte buffer at offset 0, the present code reads ID and flags and then throws EndOfStreamException from the third ReadInt16. The new code throws before reading anything, with the message "A DNS header needs 12 bytes but only 5 remain to read at offset 0." For WriteTo into a 20-byte buffer at offset 10, only 10 bytes remain, so it throws with "to write at offset 10". The buffer is not touched, because the check runs before the first WriteInt16.

WriteTo writes only its twelve bytes and leaves every other byte of the target as it was. A caller can therefore reserve a length prefix, or write the question section first and the header afterwards once the counts are final. It returns HeaderLength so the caller can advance a position by the value it gets back. GetByteArray allocates Length bytes and WriteTo checks for HeaderLength. These agree as long as Length stays 10 plus a two-byte flags word, which its own comment states.

Some comments have to follow the change. The file comment at the top says the constructor converts fields from big-endian as it reads them and that GetByteArray writes them in the same order. It will instead describe reading and writing at any position and the up-front rejection of short buffers. The note on the count fields says their bits come back unchanged through GetByteArray, and the note on Flags says setting a flag changes what GetByteArray writes. Both now apply to WriteTo as well, so I will name it there. The old comment about HostToNetworkOrder goes away with that call, and I keep its point about the unchecked cast preserving QR.

The using directives for System.Net and System.IO will no longer be needed by this class. I will leave them, since removing them is not part of the purpose and does no harm. The Opcode and Rcode enums, the thirteen-argument constructor, all properties and ToString stay as they are. The message parser and Program.cs compile and behave as before.

Tests should pin down several cases. The existing twelve-byte buffer must parse to the same values. The same bytes behind a two-byte prefix, read at offset 2, must give an equal header. A header with QR set and flags 0x8180 must round-trip through WriteTo at a non-zero offset with the surrounding bytes left intact. WriteTo must return 12. A buffer of 11 bytes must give ArgumentException, as must a 12-byte buffer read at offset 1. A negative offset must give ArgumentOutOfRangeException. A count written as 0xFFFF must read back as -1 and serialise to FF FF.

@@ -1,9 +1,10 @@
 /*
  * Builds and parses the fixed 12-byte DNS message header: an identifier, a two-byte flags word
- * held in a DnsHeaderFlags, and four section counts. Fields are kept in host order. The byte-array
- * constructor converts each 16-bit field from big-endian as it reads it. GetByteArray converts
- * them back and writes them in the same order, so a parsed header serialises back to the same
- * bytes.
+ * held in a DnsHeaderFlags, and four section counts. Fields are kept in host order. A header can
+ * be read from, or written into, any position of a larger buffer, such as a message that carries
+ * a length prefix in front of it. Each 16-bit field is read and written as two big-endian bytes in
+ * the same order, so a parsed header serialises back to the same bytes. A buffer that cannot hold
+ * all 12 bytes at the given position is rejected before anything is read or written.
  */
 using System;
 using System.Net;
@@ -19,6 +20,12 @@
 
         public enum Rcode : byte { OK = 0, Format_Error = 1, Server_Failure = 2, Name_Error = 3, Not_Implemented = 4, Refused = 5 };
 
+		/// <summary>
+		/// The size of the header on the wire, in bytes, whatever position it is read from or
+		/// written to.
+		/// </summary>
+		public const int HeaderLength = 12;
+
 
 
 		private Int16 m_id;
@@ -27,7 +34,7 @@
 
 		/// <summary>
 		/// The counts are signed, so a wire value above 32767 reads back as negative, but its bits
-		/// still come back unchanged through GetByteArray.
+		/// still come back unchanged through GetByteArray and WriteTo.
 		/// </summary>
 		private Int16 m_qdcount;
 
@@ -59,50 +66,101 @@
 
 		/// <summary>
 		/// Reads only the first 12 bytes of the buffer. For example, bytes 12 34 01 00 give ID
-		/// 0x1234 and flags 0x0100, which sets only RD.
+		/// 0x1234 and flags 0x0100, which sets only RD. A buffer shorter than 12 bytes throws
+		/// ArgumentException.
 		/// </summary>
 		public DnsHeader(byte[] buffer)
-		{
-
-			MemoryStream m = new MemoryStream(buffer);
-			BinaryReader br = new BinaryReader(m);
-
-			m_id = IPAddress.NetworkToHostOrder(br.ReadInt16());
-			
+			: this(buffer, 0)
+		{
+		}
+
+		/// <summary>
+		/// Reads the 12 header bytes that start at offset and ignores anything before or after
+		/// them. For example, with offset 2 the bytes 00 1D 12 34 01 00 ... give ID 0x1234 and
+		/// flags 0x0100, which sets only RD.
+		/// </summary>
+		public DnsHeader(byte[] buffer, int offset)
+		{
+			CheckRange(buffer, offset, "read");
+
+			m_id = ReadInt16(buffer, offset);
+
 			// The cast to UInt16 keeps the bit pattern when the QR bit makes the Int16 negative.
-			m_flags = new DnsHeaderFlags((UInt16)IPAddress.NetworkToHostOrder(br.ReadInt16()));
-
-			m_qdcount = IPAddress.NetworkToHostOrder(br.ReadInt16());
-			m_ancount = IPAddress.NetworkToHostOrder(br.ReadInt16());
-			m_nscount = IPAddress.NetworkToHostOrder(br.ReadInt16());
-			m_arcount = IPAddress.NetworkToHostOrder(br.ReadInt16());
-
-			br.Close();
-			m.Close();
+			m_flags = new DnsHeaderFlags((UInt16)ReadInt16(buffer, offset + 2));
+
+			m_qdcount = ReadInt16(buffer, offset + 4);
+			m_ancount = ReadInt16(buffer, offset + 6);
+			m_nscount = ReadInt16(buffer, offset + 8);
+			m_arcount = ReadInt16(buffer, offset + 10);
+		}
+
+		/// <summary>
+		/// Rejects a missing buffer, an offset outside it, or too few bytes after the offset to
+		/// hold a whole header, before a single byte is read or written.
+		/// </summary>
+		private static void CheckRange(byte[] buffer, int offset, string action)
+		{
+			if (buffer == null)
+			{
+				throw new ArgumentNullException("buffer");
+			}
+			if (offset < 0 || offset > buffer.Length)
+			{
+				throw new ArgumentOutOfRangeException("offset", offset, "The offset must lie within the buffer.");
+			}
+			if (buffer.Length - offset < HeaderLength)
+			{
+				throw new ArgumentException(String.Format("A DNS header needs {0} bytes but only {1} remain to {2} at offset {3}.", HeaderLength, buffer.Length - offset, action, offset), "buffer");
+			}
 		}
 
 		public byte[] GetByteArray()
 		{
 			byte[] buffer = new byte[Length];
-			MemoryStream m = new MemoryStream(buffer);
-			BinaryWriter bw = new BinaryWriter(m);
-
-			bw.Write(IPAddress.HostToNetworkOrder(ID));
-
-			// The flags are cast to Int16 so that HostToNetworkOrder can swap them, and the
+			WriteTo(buffer, 0);
+			return buffer;
+		}
+
+		/// <summary>
+		/// Writes the 12 header bytes into buffer starting at offset and leaves every other byte
+		/// untouched, so the header can be placed after a length prefix or in front of sections
+		/// that are already written. Returns the number of bytes written.
+		/// </summary>
+		public int WriteTo(byte[] buffer, int offset)
+		{
+			CheckRange(buffer, offset, "write");
+
+			WriteInt16(buffer, offset, ID);
+
+			// The flags are cast to Int16 so that they fit the same 16-bit writer, and the
 			// unchecked cast keeps the QR top bit.
-			Int16 flags = IPAddress.HostToNetworkOrder((Int16)Flags.Flags);
-			bw.Write(flags);
-
-			bw.Write(IPAddress.HostToNetworkOrder(QDCount));
-			bw.Write(IPAddress.HostToNetworkOrder(AnswerCount));
-			bw.Write(IPAddress.HostToNetworkOrder(AuthorityCount));
-			bw.Write(IPAddress.HostToNetworkOrder(AdditionalCount));
-
-			bw.Close();
-			m.Close();
-
-			return buffer;
+			WriteInt16(buffer, offset + 2, unchecked((Int16)Flags.Flags));
+
+			WriteInt16(buffer, offset + 4, QDCount);
+			WriteInt16(buffer, offset + 6, AnswerCount);
+			WriteInt16(buffer, offset + 8, AuthorityCount);
+			WriteInt16(buffer, offset + 10, AdditionalCount);
+
+			return HeaderLength;
+		}
+
+		/// <summary>
+		/// Reads a big-endian 16-bit field. The unchecked cast keeps the top bit, so bytes 81 80
+		/// give the Int16 whose bits are 0x8180.
+		/// </summary>
+		private static Int16 ReadInt16(byte[] buffer, int offset)
+		{
+			return unchecked((Int16)((buffer[offset] << 8) | buffer[offset + 1]));
+		}
+
+		/// <summary>
+		/// Writes a 16-bit field as two big-endian bytes; a negative value gives back the same
+		/// two bytes it was read from.
+		/// </summary>
+		private static void WriteInt16(byte[] buffer, int offset, Int16 value)
+		{
+			buffer[offset] = (byte)((value >> 8) & 0xFF);
+			buffer[offset + 1] = (byte)(value & 0xFF);
 		}
 
 		public int Length
@@ -128,7 +186,8 @@
 		}
 
 		/// <summary>
-		/// Returns the live instance, so any flag set through it changes what GetByteArray writes.
+		/// Returns the live instance, so any flag set through it changes what GetByteArray and
+		/// WriteTo write.
 		/// </summary>
 		public DnsHeaderFlags Flags
 		{
